When the server refuses the enemy state request made before an attack, the player can be left with no explanation: the handler passes the code to the common error check and ignores its answer. Where that check asks for a message box, show the same localized network error box, with its restart button, that a failed build cancellation shows. The cancellation itself must behave as before.

In the failure branch of Handle_SNEnemyStateResponse, ProcErrCode gets the ret value and its result lands in a local called showRMsgBox, and then the method ends. Nobody reads that local. The name suggests the bool tells the caller whether a box is wanted, so when it comes back true the request is probably dropped without a word. For the player, an attack they asked for simply doesn't arrive. The cancel handler has the same local, but follows it with a call to MsgBoxManager that shows Net_Error with an AGREE button tied to "restartgame".

I want the enemy state failure to use that same box, but only when showRMsgBox is true. Showing it every time, as the cancel handler does, would be simpler. The trouble is that ProcErrCode may already deal with some codes in its own way, and an unconditional restart prompt on top of that would be too much. Respecting the returned value keeps those cases as quiet as they are now. I still have to check in ProcErrCode that true really means the caller should show the box, and not that one has already been shown.

The ShowRMsgBox call takes ten arguments, most of them fixed filler such as false, two empty strings, MBT_CANCEL and 0f. Copying it into a second handler invites the two boxes to drift apart, so I put it in one small private method and let both handlers call it. It takes no parameters, because the text, the button and the callback are identical in both cases. The cancel handler keeps calling it unconditionally: it ignores showRMsgBox today, and gating it there would take a box away from players who currently get one. The arguments move over untouched, so that box looks and acts the same.

Take an enemy state reply with a failing ret for which ProcErrCode returns true. Now the bool is stored and nothing more happens in this handler; afterwards the player sees the Net_Error text, and pressing AGREE goes through "restartgame" on the game manager's object. With a failing ret for which it returns false, the handler ends right after ProcErrCode both now and afterwards. For a failed cancellation, either value gives one box before and after. In no failing case is a combat result created, and the comment in that branch has to say so while no longer claiming that ProcErrCode is the only reaction.

A test should pin down the true and false answers separately for the enemy state reply, expecting one box and none from the handler itself, and check that ProcErrCode is still called exactly once. For the cancel reply it should expect the box with both answers, with the same localized keys and the same callback name, since that is the behaviour the shared method could most easily disturb.

@@ -175,7 +175,7 @@
 		if (sNCancelBuildBuildingResponse.ret != RET.RET_SUCCESS)
 		{
 			bool showRMsgBox = ProcErrCode(sNCancelBuildBuildingResponse.ret);
-			MsgBoxManager.instance.ShowRMsgBox(Localization.instance.Get("Net_Error"), MyGameManager.instance.gameObject, true, Localization.instance.Get("AGREE"), "restartgame", false, string.Empty, string.Empty, MsgBoxType.MBT_CANCEL, 0f);
+			ShowNetErrorRestartMsgBox();
 		}
 		else
 		{
@@ -335,9 +335,31 @@
 		}
 		else
 		{
-			// On failure ProcErrCode is the only reaction; no combat result is created.
+			// On failure no combat result is created. ProcErrCode handles the code first, and the
+			// player is told about the failed request only when it asks for a message box.
 			bool showRMsgBox = ProcErrCode(sNEnemyStateResponse.ret);
-		}
+			if (showRMsgBox)
+			{
+				ShowNetErrorRestartMsgBox();
+			}
+		}
+	}
+
+	// Shows the localized Net_Error box. Its AGREE button carries the "restartgame" callback name,
+	// which is sent to the game manager's object.
+	private void ShowNetErrorRestartMsgBox()
+	{
+		MsgBoxManager.instance.ShowRMsgBox(
+			Localization.instance.Get("Net_Error"),
+			MyGameManager.instance.gameObject,
+			true,
+			Localization.instance.Get("AGREE"),
+			"restartgame",
+			false,
+			string.Empty,
+			string.Empty,
+			MsgBoxType.MBT_CANCEL,
+			0f);
 	}
 
 	private void Handle_SNUpgradeUnitResponse(ObraRo.PlayerSessionProxy proxy, object msg, Action<ObraRo.PlayerSessionProxy, object> hookFunc)
